The wasp's per-frame code and its setup repeat themselves. The choice between the resting and attack collider is spelled out twice, the two turning branches carry the same mirroring code with only the shift direction differing, and the chicken is looked up by name twice in a row and checked again and again after the point where it must already exist. A tweak to one copy can easily miss the other, and the nested conditions are hard to read. Each rule should be stated once, with the wasp's movement, turning, sound, collider and animation exactly as they are now.

The collider rule is the plainest repetition. At the end of Start, colid.offset and colid.size are each picked by a conditional on attack, and the block in Update that reacts to last_attack != attack has the same two assignments again. They have to agree, because the first sets the starting shape and the second sets every later one. If someone adjusts how the shape is chosen in only one of them, the wasp begins with one collider and changes to another after its first switch.

The turning code has the same problem in a form that is harder to see. Both branches assign a localScale with x negated, y kept and z set to 1, then move the wasp by half a unit on x. Only the sign of that shift differs. Around them, the if (poule) checks are nested without braces, so the reader has to work out that the else belongs to the position comparison and not to the outer check. The logic is correct, but it takes far more reading than two cases deserve.

Those inner checks also guard against something that can no longer happen. The method returns when update is null, and update is only filled here, from poule.GetComponent, so it lives on the same object as the poule transform. When Unity destroys that object, both references compare equal to null together. Past the return, a usable update therefore means a usable poule. I can drop the checks around the distance and the turning, and a short comment should record why, since the reason is not obvious from the distance line alone.

The lookup at the top of Update calls GameObject.Find with the same name twice, once to test the result and once to use it. Holding the result in a local states the name once and makes the step read as what it is: find the object, and if there is one, keep its transform. The following block wraps its only statement in a second condition on poule, which folds into one condition. I keep the update.transform != poule comparison; it looks redundant by the same argument, but it is harmless and states the intended pairing.

For the collider and the mirroring I want two small private methods next to Start. One applies the shape that matches attack, the other flips the wasp and takes the signed shift. I considered making the first a combined step that also sets last_attack and the animator bool, but Start deliberately leaves those alone: its comment says that a wasp already attacking at start still gets the bool sent on its first running frame. Folding them together would change that, so the method touches the collider only.

For turning, I also considered computing the horizontal difference once and comparing it with 1 and -1. That is tidier, but subtracting first can round differently from adding 1 to the wasp's position, right at the edge of the band. Since nothing about the behaviour should move, I keep the comparisons in their present form and only join each with its scale test. Joining them is safe with the else: if the chicken is far to the right but the wasp is already flipped, control now reaches the second test, which fails because the chicken cannot also be more than one unit to the left.

Take a wasp at x = 3 with localScale.x = 1 and a chicken at x = 5. Today 5 > 4 holds and the scale is positive, so the scale becomes -1 and the wasp moves to 3.5. In the next frame 5 > 4.5 still holds but the scale is negative, so nothing happens. With the new conditions the first frame calls mirror(0.5f) and gives the same -1 and 3.5, and the second frame fails both tests.

If the chicken then crosses to x = 2, the present left branch sees 2 < 2.5 with a negative scale, restores the scale to 1 and brings the wasp back to x = 3. The new code reaches mirror(-0.5f) and lands on the same values. With a wasp at 3 and a chicken at exactly 4, neither strict comparison holds before or after, so the wasp keeps facing as it was.

Order matters in one more spot. The distance is measured before the vertical step and used afterwards for the sound, so I leave that assignment where it is. Other code relies on the public surface: guepe_trigger writes and reads attack, and limitTopAndBot calls back(). Both keep their names and meaning, and the new methods stay private.

A test should pin the turning cases above, including the exact edge at one unit and the case where the wasp already faces the right way. It should also check that the collider matches attack after Start and after each switch, and that a wasp whose attack is true from the beginning still sends the animator bool on its first running frame. Destroying the chicken mid-game is worth a case too: the next Update should return quietly until another clone is found.

@@ -44,8 +44,21 @@
         colid = GetComponent<BoxCollider2D>();
         // last_attack starts false, so if attack is already true here, Update still sends the
         // attack bool to the animator on its first running frame.
+        apply_collider();
+    }
+
+    // Gives the collider the shape that matches the attack flag.
+    void apply_collider()
+    {
         colid.offset = attack ? attack_offset : pause_offset;
         colid.size = attack ? attack_size : pause_size;
+    }
+
+    // Turns the wasp to its other side and moves it by shift on x.
+    void mirror(float shift)
+    {
+        t.localScale = new Vector3(-t.localScale.x, t.localScale.y, 1);
+        t.position += new Vector3(shift, 0, 0);
     }
 
     public void back()
@@ -82,47 +95,33 @@
 
     void Update()
     {
-        if (poule == null && GameObject.Find("poule(Clone)") != null)
-            poule = GameObject.Find("poule(Clone)").transform;
+        if (poule == null)
+        {
+            GameObject found = GameObject.Find("poule(Clone)");
+            if (found != null)
+                poule = found.transform;
+        }
         
-        if (update == null || update.transform != poule)
-        {
-            if (poule)
-                update = poule.GetComponent<update_info>();
-        }
+        if (poule && (update == null || update.transform != poule))
+            update = poule.GetComponent<update_info>();
         
         // While there is no chicken yet, or the game is paused, not started, stopped or over, the
         // wasp freezes.
         if (update == null || update.paused || update.began || update.stop || update.death)
             return;
         
-        if(poule)
-            distance = Vector2.Distance(transform.position, poule.position);
+        // update lives on the chicken, so from here on the chicken exists as well.
+        distance = Vector2.Distance(transform.position, poule.position);
         
         t.position += new Vector3(0, move * Time.deltaTime, 0);
         
         // The wasp only mirrors when the chicken is more than one unit to one side, leaving a
         // two-unit band with no turning. Each mirror also shifts it half a unit in the matching
         // direction.
-        if (poule)
-            if (poule.transform.position.x > t.position.x + 1)
-            {
-                if (t.localScale.x > 0)
-                {
-                    t.localScale = new Vector3(-t.localScale.x, t.localScale.y, 1);
-                    t.position += new Vector3(0.5f, 0, 0);
-                }
-            }
-            else
-            if (poule)
-                if (poule.transform.position.x < t.position.x - 1)
-                {
-                    if (t.localScale.x < 0)
-                    {
-                        t.localScale = new Vector3(-t.localScale.x, t.localScale.y, 1);
-                        t.position -= new Vector3(0.5f, 0, 0);
-                    }
-                }
+        if (poule.position.x > t.position.x + 1 && t.localScale.x > 0)
+            mirror(0.5f);
+        else if (poule.position.x < t.position.x - 1 && t.localScale.x < 0)
+            mirror(-0.5f);
         
         // The fly sound is requested every frame while the chicken is within 5 units.
         if(distance < 5)
@@ -132,8 +131,7 @@
         // rather than every frame.
         if(last_attack != attack)
         {
-            colid.offset = attack ? attack_offset : pause_offset;
-            colid.size = attack ? attack_size : pause_size;
+            apply_collider();
 
             last_attack = attack;
             anim.SetBool("attack", attack);
